The grouped equi-join picks one of five execution plans when it compiles: LINQ's hash GroupJoin, a merge join, the inner index driving the join, the outer index driving it, or the two indexes joined directly. It picks again when indexes or the culture change. Nothing records which plan was picked, so tests and diagnostics cannot tell whether an index is used or a full merge join runs. The join should report the plan it currently runs, refreshed on every recompile, and give a short readable description of it. Results and order must stay as they are.

Today Compile makes its choice through two nested if statements on outer.Index and inner.Index, plus a KeyOrder test in the case where neither side is indexed. Each branch builds its enumerable and either returns it at once or falls through to a shared tail that reads the order from an IOrderedSequence. The only trace of the decision is _order, and that is a weak signal. It is null for the hash plan, and it can be null for an index plan whose result carries no order. It cannot tell an inner-index join from an outer-index one. Someone who wants to confirm that adding an index to the inner collection switches the join from a merge join to an index-driven one has nothing to look at.

The cause is that the plan is never named. The choice is spread over the branches and lives only in control flow. I want to make the choice explicit first and then build from it. The join can then remember what it chose, and a diagnostic can report it.

I will declare a small internal enum, GroupEquiJoinStrategy, next to the class in the same namespace. It has None for a join that has not compiled, then Hash, Merge, InnerIndex, OuterIndex and BothIndexes, one for each branch that exists today. I name it after the class rather than giving it a generic name like JoinStrategy, so it is unlikely to collide with anything else in the logical-operators namespace. Each member gets a one-line doc comment that states the condition it stands for, so the enum also documents the selection rules.

The selection itself moves into a static SelectStrategy method. It takes two booleans for whether each side has an index, plus the key order. It reproduces the current precedence exactly. If the outer side has an index, that index always drives the join: against the inner index when there is one, otherwise against the inner source. If only the inner side has an index, the result is InnerIndex. Otherwise the key order decides between Hash and Merge. C1.LiveLinq.Order.Unordered gives Hash, as the current first branch does, and anything else gives Merge. I keep the parameter type spelled as Order, as the constructors already do. In a type position that resolves to the type and not to the Order property.

Compile then switches on the selected strategy instead of nesting ifs. The bodies of the cases are the existing bodies, moved. Hash and Merge still return directly, so they skip the IOrderedSequence tail as they do now. This matters for Merge. There _order comes from ResultOrder.OfEquiJoin, and letting the tail overwrite it could change what Order reports if the merge join's enumerable also happens to be ordered. The three index cases assign result and break, so the tail still sets _order from an ordered result. The two outer-index cases built the same JoinOptions with JoinOperator.Equal. That construction moves into a small CreateOuterJoinOptions helper, so BothIndexes and OuterIndex share it. The InnerIndex case keeps its own options with the reversed selector and no join operator, because that is what it passes today. The merge-join cache through _rbGroupJoin and its comparer creation stay as they are. Changing how that cache behaves under a new culture is a separate concern, and I am not touching it here.

The switch needs a default case so that result is definitely assigned. SelectStrategy never returns None, so the default only throws an InvalidOperationException as a guard against the two drifting apart. System is already imported, so no new using is needed.

The strategy is recorded in a new field, _strategy. The order of writes mirrors how _order is handled. Compile sets _strategy to None at the top, next to the existing _order=null, and the comment there now says both are reset. Each path assigns the chosen strategy only once its enumerable exists. For Hash that is just before the return. For Merge it is after the cached merge join is available. For the index cases it is in the tail, just before return result. If index compilation throws, the join therefore reports None rather than a plan it never built. That matches how _order ends up null after a failed compile today.

Two read paths expose it. First, an internal Strategy property runs EnsureCompiled first, exactly as the Order property does, so the value always matches the plan that enumeration would use. Because EnsureCompiled already recompiles on index version changes and on a culture change, Strategy follows the same triggers without any new bookkeeping. Second, an internal DescribePlan method also calls EnsureCompiled. It returns one line with a fixed wording for the strategy, the requested KeyOrder, and whether the result order is known. I format it with CultureInfo.InvariantCulture, so the text does not vary with the culture that also drives recompiles. I keep both members internal because the class itself is internal. Tests and the optimizer can read them, and nothing public changes.

Take an example with two unindexed sources and KeyOrder Ascending. Today Compile enters the outer-unindexed, inner-unindexed branch, sees a key order other than Unordered, sets _order from OfEquiJoin and returns the cached merge join. Nothing says so. With the new lines, SelectStrategy(false,false,Ascending) returns Merge, the same merge join is returned, and Strategy reads Merge. DescribePlan gives "GroupJoin: merge group join over unindexed outer and inner sources, key order Ascending, result order known". That is, provided OfEquiJoin produced a non-null order and Order's ToString prints its member name, which it probably does.

Now suppose an index later appears on the inner side. The inner side's HaveIndexesChanged becomes true, so the next Strategy read recompiles. SelectStrategy(false,true,Ascending) gives InnerIndex, and the description becomes "inner index group join driven over the outer source". The result order is reported as known only if the index's result implements IOrderedSequence. Before this change, the only way to notice the switch was to inspect the type of the enumerable.

Callers are unaffected. IndexedQueryExtensions constructs the join with Order.Unordered and uses it as a sequence. Its enumeration still compiles the same plan as before. The constructors, Clone, ApplyKeyOrder and the Order property keep their signatures and results. I do adjust two comments. The header gains a sentence saying that the chosen strategy is recorded and can be described. The ApplyKeyOrder comment now notes that a join built with a different key order has no strategy until it is first used. That is true because the key order alone can move an unindexed join between Hash and Merge. The EnsureCompiled comment also mentions that Compile records the strategy, so a reader does not look for it there.

There are edge cases to check. A freshly constructed join reports Strategy as whatever compile chooses, never None, because the getter compiles first. Only a join whose last compile threw will show None from the field, and only through DescribePlan's default wording "not compiled" if the exception is caught and the method is called again without a successful recompile. Clone returning this when both sources match keeps the recorded strategy, which is correct because it is the same compiled state. Clone returning a new instance starts with None in the field and chooses on first use.

Tests should pin down the mapping. Without indexes, Unordered gives Hash and both Ascending and Descending give Merge. Only an inner index gives InnerIndex regardless of key order. Only an outer index gives OuterIndex. Both indexes give BothIndexes. A test should also check that adding an index between two reads of Strategy changes the reported value. It should check that Order and the enumerated results are identical to today's for every strategy, so that moving the branch bodies into a switch cannot quietly change ordering or grouping.

@@ -4,7 +4,8 @@
  * differs from the last compile. Compile checks which sides expose an index. With none it uses
  * LINQ's GroupJoin, or a cached merge join when a key order is requested. With one or two it
  * delegates to an index's GroupJoin. The result's order is captured alongside it, and Clone and
- * ApplyKeyOrder create new instances only when sources or key order differ.
+ * ApplyKeyOrder create new instances only when sources or key order differ. The strategy picked
+ * by the last compile is recorded too, so it can be read or described for diagnostics and tests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,25 @@
 
 namespace C1.LiveLinq.Optimization.LogicalOperators
 {
+	/// <summary>
+	/// Execution strategies a <see cref="GroupEquiJoin{TOuter,TInner,TKey,TResult}"/> can compile to.
+	/// </summary>
+	internal enum GroupEquiJoinStrategy
+	{
+		/// <summary>The join has not been compiled successfully yet.</summary>
+		None,
+		/// <summary>Neither side is indexed and no key order is requested; LINQ's GroupJoin runs.</summary>
+		Hash,
+		/// <summary>Neither side is indexed and a key order is requested; a merge join runs.</summary>
+		Merge,
+		/// <summary>Only the inner side is indexed; the inner index drives the join over the outer source.</summary>
+		InnerIndex,
+		/// <summary>Only the outer side is indexed; the outer index drives the join over the inner source.</summary>
+		OuterIndex,
+		/// <summary>Both sides are indexed; the outer index is joined directly against the inner index.</summary>
+		BothIndexes
+	}
+
 	internal sealed class GroupEquiJoin<TOuter,TInner,TKey,TResult>:EquiJoinBase<TOuter,TInner,TKey,TResult>
 	{
 		public Function<TOuter,IEnumerable<TInner>,TResult> ResultSelector
@@ -91,6 +111,20 @@
 		IEnumerable<TResult> _rbGroupJoin;
 		CultureInfo _lastLocale;
 		ResultOrder<TResult> _order;
+		GroupEquiJoinStrategy _strategy;
+
+		/// <summary>
+		/// The strategy the join runs with, compiling it first if needed. It is refreshed on every
+		/// recompile, so it follows index and culture changes the same way <see cref="Order"/> does.
+		/// </summary>
+		internal GroupEquiJoinStrategy Strategy
+		{
+			get
+			{
+				EnsureCompiled();
+				return _strategy;
+			}
+		}
 
 		public override ResultOrder<TResult> Order
 		{
@@ -111,7 +145,8 @@
 		{
 			// Recompile when nothing is compiled yet, when either side's index version moved since
 			// the last compile, or when the culture changed, since key comparison can depend on
-			// culture. Versions and culture are recorded only after Compile returns.
+			// culture. Versions and culture are recorded only after Compile returns; Compile itself
+			// records the strategy it picked.
 			if(_compiled==null || _outer.HaveIndexesChanged || _inner.HaveIndexesChanged || _lastLocale!=CultureInfo.CurrentCulture)
 			{
 				_compiled=Compile();
@@ -124,50 +159,53 @@
 		IEnumerable<TResult> Compile()
 		{
 			// Reset so that a strategy with no known order leaves Order null instead of keeping
-			// the previous plan's order.
+			// the previous plan's order, and so that a failed compile does not report a stale
+			// strategy; the strategy is recorded only once its result is built.
 			_order=null;
+			_strategy=GroupEquiJoinStrategy.None;
 
 			var outer=_outer.Compile();
 			var inner=_inner.Compile();
 
+			var strategy=SelectStrategy(outer.Index!=null,inner.Index!=null,KeyOrder);
+
 			IEnumerable<TResult> result;
 
-			if(outer.Index==null)
-			{
-				if(inner.Index==null)
-				{
-					// Neither side is indexed: without a requested key order plain LINQ GroupJoin
+			switch(strategy)
+			{
+				case GroupEquiJoinStrategy.Hash:
+				{
+					// Neither side is indexed and no key order is requested: plain LINQ GroupJoin
 					// is enough, and _order stays null.
-					if(KeyOrder==C1.LiveLinq.Order.Unordered)
+					_strategy=strategy;
+					return Enumerable.GroupJoin(outer.Source,inner.Source,outer.KeySelector.AsDelegate(),inner.KeySelector.AsDelegate(),ResultSelector.AsDelegate());
+				}
+				case GroupEquiJoinStrategy.Merge:
+				{
+					_order=ResultOrder<TResult>.OfEquiJoin<IEnumerable<TInner>,TOuter,TResult,TKey>(KeyOrder,_outer.KeySelector,null,ResultSelector);
+
+					// The merge join is built once and reused on later compiles; its comparer
+					// comes from the outer key expression and the culture current at that
+					// first build.
+					if(_rbGroupJoin==null)
 					{
-						return Enumerable.GroupJoin(outer.Source,inner.Source,outer.KeySelector.AsDelegate(),inner.KeySelector.AsDelegate(),ResultSelector.AsDelegate());
+						var comparer=_outer.KeySelector.Expression.CreateKeyComparer(true,CultureInfo.CurrentCulture);
+
+						_rbGroupJoin=
+							Algorithms.RBGroupMergeJoin(
+								_outer.Source,
+								_inner.Source,
+								_outer.KeySelector.AsDelegate(),
+								_inner.KeySelector.AsDelegate(),
+								comparer,
+								KeyOrder==C1.LiveLinq.Order.Ascending,
+								ResultSelector.AsDelegate());
 					}
-					else
-					{
-						_order=ResultOrder<TResult>.OfEquiJoin<IEnumerable<TInner>,TOuter,TResult,TKey>(KeyOrder,_outer.KeySelector,null,ResultSelector);
-
-						// The merge join is built once and reused on later compiles; its comparer
-						// comes from the outer key expression and the culture current at that
-						// first build.
-						if(_rbGroupJoin==null)
-						{
-							var comparer=_outer.KeySelector.Expression.CreateKeyComparer(true,CultureInfo.CurrentCulture);
-
-							_rbGroupJoin=
-								Algorithms.RBGroupMergeJoin(
-									_outer.Source,
-									_inner.Source,
-									_outer.KeySelector.AsDelegate(),
-									_inner.KeySelector.AsDelegate(),
-									comparer,
-									KeyOrder==C1.LiveLinq.Order.Ascending,
-									ResultSelector.AsDelegate());
-						}
-
-						return _rbGroupJoin;
-					}
-				}
-				else
+
+					_strategy=strategy;
+					return _rbGroupJoin;
+				}
+				case GroupEquiJoinStrategy.InnerIndex:
 				{
 					// Only the inner side is indexed, so the inner index drives the join over the
 					// outer source; the reversed selector takes the group first, matching the
@@ -180,30 +218,29 @@
 						outer.Source,
 						outer.KeySelector,
 						options);
-				}
-			}
-			else
-			{
-				var options=new JoinOptions<TOuter,IEnumerable<TInner>,TResult>(
-					ResultSelector,
-					JoinOperator.Equal,
-					KeyOrder);
-
-				// The outer index drives the join; when the inner side also has an index, the two
-				// indexes are joined directly instead of scanning the inner source.
-				if(inner.Index==null)
-				{
+					break;
+				}
+				case GroupEquiJoinStrategy.OuterIndex:
+				{
+					// Only the outer side is indexed, so the outer index drives the join over the
+					// inner source.
 					result=outer.Index.GroupJoin(
 						inner.Source,
 						inner.KeySelector,
-						options);
-				}
-				else
-				{
+						CreateOuterJoinOptions());
+					break;
+				}
+				case GroupEquiJoinStrategy.BothIndexes:
+				{
+					// Both sides are indexed, so the two indexes are joined directly instead of
+					// scanning the inner source.
 					result=outer.Index.GroupJoin(
 						inner.Index,
-						options);
-				}
+						CreateOuterJoinOptions());
+					break;
+				}
+				default:
+					throw new InvalidOperationException();
 			}
 
 			// Index-based results may carry their own order; any other result leaves _order null.
@@ -214,7 +251,76 @@
 				_order=ordered.Order;
 			}
 
+			_strategy=strategy;
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the strategy from which sides expose an index and whether a key order is requested.
+		/// An outer index always drives the join when present, since it can take either the inner
+		/// source or the inner index; without indexes the key order decides between hash and merge.
+		/// </summary>
+		static GroupEquiJoinStrategy SelectStrategy(bool outerIndexed,bool innerIndexed,Order keyOrder)
+		{
+			if(outerIndexed)
+			{
+				return innerIndexed?GroupEquiJoinStrategy.BothIndexes:GroupEquiJoinStrategy.OuterIndex;
+			}
+
+			if(innerIndexed)
+			{
+				return GroupEquiJoinStrategy.InnerIndex;
+			}
+
+			return keyOrder==C1.LiveLinq.Order.Unordered?GroupEquiJoinStrategy.Hash:GroupEquiJoinStrategy.Merge;
+		}
+
+		JoinOptions<TOuter,IEnumerable<TInner>,TResult> CreateOuterJoinOptions()
+		{
+			return new JoinOptions<TOuter,IEnumerable<TInner>,TResult>(
+				ResultSelector,
+				JoinOperator.Equal,
+				KeyOrder);
+		}
+
+		/// <summary>
+		/// Describes the compiled plan in one line, for diagnostics and tests: which strategy runs,
+		/// the requested key order and whether the result order is known.
+		/// </summary>
+		internal string DescribePlan()
+		{
+			EnsureCompiled();
+
+			string description;
+
+			switch(_strategy)
+			{
+				case GroupEquiJoinStrategy.Hash:
+					description="hash group join over unindexed outer and inner sources";
+					break;
+				case GroupEquiJoinStrategy.Merge:
+					description="merge group join over unindexed outer and inner sources";
+					break;
+				case GroupEquiJoinStrategy.InnerIndex:
+					description="inner index group join driven over the outer source";
+					break;
+				case GroupEquiJoinStrategy.OuterIndex:
+					description="outer index group join driven over the inner source";
+					break;
+				case GroupEquiJoinStrategy.BothIndexes:
+					description="outer index group join against the inner index";
+					break;
+				default:
+					description="not compiled";
+					break;
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"GroupJoin: {0}, key order {1}, result order {2}",
+				description,
+				KeyOrder,
+				_order==null?"unknown":"known");
 		}
 
 		public override IBinaryOperator Clone(IOperator outer,IOperator inner)
@@ -245,7 +351,8 @@
 		public override IJoin ApplyKeyOrder(Order keyOrder)
 		{
 			// The same key order returns this; otherwise a new join shares the same sides and
-			// selector but starts uncompiled.
+			// selector but starts uncompiled, with no strategy until it is first used, since the
+			// key order alone can move an unindexed join between the hash and merge strategies.
 			if(keyOrder==KeyOrder)
 			{
 				return this;
